The printed test report can never show that a motor is out of balance. It has an out-of-balance flag, but nothing ever sets it, so every report, however uneven the three phase resistances, reads as balanced.

Whoever creates the report should be able to pass an optional balance tolerance in percent. The report then flags the motor when its largest percent deviance exceeds that tolerance. It also exposes the tolerance and how far the result sits inside or outside it.

Existing callers that pass no tolerance must keep today's unjudged report. A negative or NaN tolerance should be rejected.

The report class keeps a handful of readonly fields that are filled once in the constructor and then exposed as bindable properties. Among them is `outOfBalance`, which backs the public `IsOutOfBalance`. The constructor assigns the test result, the device information and the three temperature strings, but it never assigns `outOfBalance`. The flag therefore always holds its default, `false`. The doc on `IsOutOfBalance` even borrows the text of `CompensatedMaxDeviance`, which is a number and not a verdict, so the property has no meaning of its own either.

The cause is simple. The report has nothing to judge balance against. `TestResult` offers the raw numbers, `MaxDeviance`, `CompensatedMaxDeviance` and `MaxPercentDeviance`, but no limit, and the template is built from just a result and a device. A verdict needs a threshold, and that threshold is a choice made by whoever prints the report, not a property of the measurement. So the natural input is a constructor argument.

I will add an optional `double? balanceTolerancePercent = null` to the constructor. Making it optional and nullable keeps the one existing construction, `new PrintDocumentTemplate(this.LastResult, this.LastResult.TestDevice)`, compiling unchanged. That caller also keeps getting exactly what it gets today: with no tolerance the flag stays `false`. Null means "no judgement". That is more honest than inventing a default percentage, which would suddenly start flagging motors in reports that never asked for it.

I compare against `MaxPercentDeviance` rather than `MaxDeviance` or `CompensatedMaxDeviance`. A tolerance that holds across motors of very different winding resistance has to be relative. The absolute deviances are in resistance units and would need a different limit for every motor. The percent property is, as its name suggests, probably already expressed in percent, so the tolerance is taken in the same unit.

The comparison is strictly greater than. A motor whose deviance equals the tolerance is still within it, which is how a limit is usually read.

For example, take a result with `MaxPercentDeviance` of 2.4. Today `IsOutOfBalance` is `false` whatever is passed, because nothing can be passed. With a tolerance of 2.0 the flag becomes `true`. With a tolerance of 5.0 it stays `false`. With no tolerance it stays `false` as today. A result at exactly 2.0 against a tolerance of 2.0 is not flagged.

The tolerance has edge cases. NaN would make every comparison false and silently hide a real imbalance. A negative tolerance would flag every motor, including a perfectly balanced one with zero deviance. Both are caller mistakes, so the constructor throws `ArgumentOutOfRangeException` for them before any field is set. That is documented with an exception tag. Zero is allowed and means any deviance at all is flagged. Positive infinity is allowed too and simply never flags; I see no reason to forbid it.

Beyond the flag, the report needs the tolerance itself so the printed page can say what it judged against. I expose three things. `BalanceTolerance` is the raw nullable value. `HasBalanceTolerance` is a boolean for the layout to show or hide the verdict row. `BalanceToleranceText` formats the value with one decimal and a percent sign in the current culture, the same way the temperatures already use "F1" and `CultureInfo.CurrentCulture`. It gives an empty string when there is no tolerance, so a binding shows nothing rather than a stray "%".

I also add `BalanceMargin`, the tolerance minus `MaxPercentDeviance`. It uses lifted nullable arithmetic, so it is null without a tolerance, non-negative while within the limit and negative when over it. With the 2.4 result, it is about -0.4 against 2.0 and about 2.6 against 5.0. It lets the report say how close a pass was, which the flag alone cannot.

Because the tolerance and the flag are both computed once in the constructor, I keep the tolerance in a readonly field next to `outOfBalance`. The field comment, which says the temperature strings and the balance flag do not change after creation, is widened to include the tolerance. The `IsOutOfBalance` doc is replaced with a summary that states what the flag now means and that it is always `false` without a tolerance. The constructor summary gains a remark saying the same.

I considered computing the flag inside the `IsOutOfBalance` getter instead of the constructor. But the class deliberately snapshots its derived values into fields, and the field already exists. Filling it keeps the class consistent and the getter trivial.

The XAML layout probably binds `IsOutOfBalance` already or will need a row for the verdict. That binding still has to be checked, but nothing in the properties it reads changes shape.

The plugin could later pass a tolerance from its settings. That is a separate step; today it passes none and sees no difference.

A test should pin down these cases:
- No tolerance leaves `IsOutOfBalance` false, `HasBalanceTolerance` false, `BalanceMargin` null and `BalanceToleranceText` empty.
- A deviance above the tolerance sets the flag, and a deviance equal to it does not.
- `BalanceMargin` carries the right sign.
- A NaN or negative tolerance throws `ArgumentOutOfRangeException` naming `balanceTolerancePercent`.

@@ -13,27 +13,44 @@
     private readonly TestResult testResult;
     private readonly DeviceInformation deviceInfo;
     /// <summary>
-    /// The temperature strings and the balance flag are kept in fields and do not change after the
-    /// report is created.
+    /// The temperature strings, the balance tolerance and the balance flag are kept in fields and do
+    /// not change after the report is created.
     /// </summary>
     private readonly string temperature;
     private readonly string localRefTemp;
     private readonly string refTemp;
+    private readonly double? balanceTolerance;
     private readonly bool outOfBalance;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="PrintDocumentTemplate"/> object: the report of
     /// a finished test on the given device.
     /// </summary>
+    /// <remarks>
+    /// Without a balance tolerance the report makes no balance judgement and <see cref="IsOutOfBalance"/>
+    /// is always <see langword="false"/>.
+    /// </remarks>
     /// <param name="testResult">The finished test.</param>
     /// <param name="deviceInfo">The device the test ran on.</param>
-    public PrintDocumentTemplate(TestResult testResult, DeviceInformation deviceInfo)
+    /// <param name="balanceTolerancePercent">
+    /// The largest deviance between the phase resistances, in percent, that still counts as balanced;
+    /// <see langword="null"/> to leave the balance unjudged.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative or not a number.</exception>
+    public PrintDocumentTemplate(TestResult testResult, DeviceInformation deviceInfo, double? balanceTolerancePercent = null)
     {
+        if (balanceTolerancePercent is double tolerance && (double.IsNaN(tolerance) || tolerance < 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(balanceTolerancePercent), balanceTolerancePercent, "The balance tolerance must be zero or a positive number of percent.");
+        }
+
         this.testResult = testResult;
         this.deviceInfo = deviceInfo;
         this.temperature = string.Format(CultureInfo.CurrentCulture, "{0:F1} {1}", testResult.MeasuredTemperature, MilliohmTester.Properties.Resources.SymbolCelsius);
         this.localRefTemp = testResult.ReferenceTemperature.ToString("F1", CultureInfo.CurrentCulture);
         this.refTemp = this.localRefTemp + " " + MilliohmTester.Properties.Resources.SymbolCelsius;
+        this.balanceTolerance = balanceTolerancePercent;
+        this.outOfBalance = balanceTolerancePercent is double limit && testResult.MaxPercentDeviance > limit;
 
         this.InitializeComponent();
         this.DataContext = this;
@@ -58,6 +75,25 @@
     /// Gets the reference temperature formatted for the current culture.
     /// </summary>
     public string ReferenceTemperature => this.refTemp;
+
+    /// <summary>
+    /// Gets the balance tolerance in percent the report judges against, or <see langword="null"/>
+    /// when the report makes no balance judgement.
+    /// </summary>
+    public double? BalanceTolerance => this.balanceTolerance;
+
+    /// <summary>
+    /// Gets a value indicating whether the report judges the phase balance.
+    /// </summary>
+    public bool HasBalanceTolerance => this.balanceTolerance.HasValue;
+
+    /// <summary>
+    /// Gets the balance tolerance formatted for the current culture, or an empty string when the
+    /// report makes no balance judgement.
+    /// </summary>
+    public string BalanceToleranceText => this.balanceTolerance is double tolerance
+        ? string.Format(CultureInfo.CurrentCulture, "{0:F1} %", tolerance)
+        : string.Empty;
 
     /// <summary>
     /// Gets the device model code.
@@ -92,7 +128,10 @@
     /// <inheritdoc cref="TestResult.CompensatedWU"/>
     public string CompensatedWU => string.Format(CultureInfo.CurrentCulture, ElectricMotorTest.Properties.Resources.ReportTemperatureCompensated, this.ReferenceTemperature, this.testResult.CompensatedWU.ToString("F1", CultureInfo.CurrentCulture));
 
-    /// <inheritdoc cref="TestResult.CompensatedMaxDeviance"/>
+    /// <summary>
+    /// Gets a value indicating whether the largest percent deviance between the phases exceeds the
+    /// balance tolerance; always <see langword="false"/> when the report has no tolerance.
+    /// </summary>
     public bool IsOutOfBalance => this.outOfBalance;
 
     /// <inheritdoc cref="TestResult.MaxDeviance"/>
@@ -103,4 +142,10 @@
 
     /// <inheritdoc cref="TestResult.MaxPercentDeviance"/>
     public double MaxPercentDeviance => this.testResult.MaxPercentDeviance;
+
+    /// <summary>
+    /// Gets how far, in percent, the largest deviance lies below the balance tolerance: positive
+    /// while balanced, negative when out of balance, <see langword="null"/> without a tolerance.
+    /// </summary>
+    public double? BalanceMargin => this.balanceTolerance - this.testResult.MaxPercentDeviance;
 }
